The two upload calls disagree about how to follow an upload specification. Image uploads always go out as a PUT, even when the specification names another method, and they throw when it carries no headers. Byte uploads accept only the exact spelling "PUT", so "put" or a missing method is refused and nothing is sent.

Both should obey one rule. PUT in any letter case, or no method at all, is sent as a PUT. Any other method logs the existing error and returns false without a request, leaving an image stream unread. Missing headers mean no custom headers.

The upload specification tells the client where to send data, with which method and with which headers. Two public methods consume it, UploadImageAsync and UploadBytesAsync, and each reads it in its own way. The result of an upload therefore depends on which of the two the caller picks, not only on what the specification says, and that is the fault I want to remove.

UploadImageAsync never looks at HttpMethod. It builds a RequestWithStreamContent and calls PutAsync on the executor whatever the specification names. The comment above that code says as much. It also calls ToList directly on Headers, so a specification without a header collection makes it throw before anything is sent, while the byte upload quietly falls back to an empty list for the same input.

UploadBytesAsync goes through PerformRequestMethodAsync, which does look at the method but compares it with HttpMethod.Put.Method using the == operator on strings. That comparison is ordinal and case-sensitive. A specification that says "put" plainly means the one operation this class can perform, yet it ends in the "Http method not supported" error and a false result. A missing method ends the same way.

Two inputs show the gap. With HttpMethod set to "put", UploadBytesAsync today compares "put" with "PUT", gets false, logs the error and returns false without touching the network, whereas UploadImageAsync sends a PUT for the same specification. With HttpMethod set to "POST", the byte upload refuses, but the image upload sends a PUT to an address that was issued for a POST. With one shared rule, "put" leads to a PUT from both methods, and "POST" leads to the logged error and false from both.

The missing method needs a deliberate decision. The health utility builds SpecificationResponse objects itself and hands them to UploadImageAsync, in two places. Whether it fills in HttpMethod still has to be checked, but since the image path has never read that property, it is quite probable that somebody leaves it out. If I simply routed images through the present strict comparison, such uploads would stop working. So a null or empty method has to count as a PUT, which is what image uploads do with it now. I apply the same reading to byte uploads, because a rule with an exception for one entry point would bring back the disagreement I am removing.

The smallest repair would be to have UploadImageAsync end in PerformRequestMethodAsync and relax the comparison there. I don't find that enough. On iOS the stream is buffered into a byte array before the request is built, so a specification that is going to be refused would first cost a full read of the image and could leave the caller's stream at its end. The question whether the method is supported can be answered from the specification alone, so it belongs before the content is created. That is why I split the helper into IsUploadMethodSupported, which decides and logs, and SendUploadAsync, which builds the request and sends it.

Putting the request construction into SendUploadAsync is part of the repair and not just tidying. The header difference exists because the initializer is written out twice and only one copy has the fallback to an empty list. With one copy, a null Headers gives an empty list for images and bytes alike, and the two cannot drift apart again. The only value that legitimately differs is AnalyticsName, so it becomes a parameter: images keep "Upload" and byte uploads keep "Upload Bytes". The Azure post-execution strategy is the same in both copies and moves over as it stands, still receiving the messenger hub.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Culture rules have no place in a protocol token, and ordinal comparison without case accepts "PUT" in any letter case and nothing else. I don't trim: a value such as " PUT " is malformed, and it keeps being refused with the message that prints the value. StringComparison lives in System, so I import that namespace explicitly next to System.Net.Http. If the project already brings it in globally, the extra line does no harm.

I considered supporting POST as well, since that would make the image path truly follow a POST specification. The code here only uses PutAsync for sending, and the post-execution step is built for Azure, where uploads of this sort are probably always PUTs. Adding a second verb would be a new capability with its own questions, so refusing clearly is the honest behaviour. The wording of the error stays exactly as it is, so anything that searches the logs for it keeps matching.

The visible consequence to weigh is that an image upload whose specification names something other than PUT now returns false where it used to send a PUT. That is the purpose of the change, but it makes the callers' specifications worth a look: if one of them sets a different method by mistake and gets away with it today, its value has to be corrected. Callers that name PUT, or name nothing, still get a PUT to the same address with the same headers and the same analytics name.

The tests should use a fake executor that records calls. For both upload methods I would run "PUT", "put", null and the empty string and expect exactly one PutAsync call, with its result passed back. For "POST" I would expect false and no call at all. A specification with null Headers should reach the executor from UploadImageAsync instead of throwing. The analytics name on the recorded request should be checked for each method, because it is now passed as an argument and would be easy to swap.

One further test should pin the order of work: with the platform set to iOS, a non-memory stream at position zero and a method of "POST", the stream's position must still be zero after the call. That proves the method is judged before the buffering begins. Finally, the file's header comment gains the shared rule, and the remark about the image path ignoring HttpMethod disappears, since it would no longer be true.

@@ -4,8 +4,10 @@
  * opt into an ETag cache strategy backed by the shared IETagCache. Uploads attach the
  * specification's headers before sending and an Azure post-execution strategy that receives the
  * messenger hub. How upload content is built depends on the platform reported by the device
- * information.
+ * information. Both uploads follow the specification by one rule: PUT in any letter case, or no
+ * method at all, is sent as a PUT, and every other method is refused.
  */
+using System;
 using System.Net.Http;
 using OneApp.Cloud.Http.Cache;
 using OneApp.Cloud.Http.Execution.Requests;
@@ -56,6 +58,13 @@
 
 	public async Task<bool> UploadImageAsync(SpecificationResponse uploadSpecification, Stream stream)
 	{
+		// Checked before the stream is touched, so a refused specification neither buffers the
+		// image nor moves the caller's stream.
+		if (!IsUploadMethodSupported(uploadSpecification))
+		{
+			return false;
+		}
+
 		HttpContent content = null;
 		// On iOS the stream is buffered into a byte array; a MemoryStream is read directly and any
 		// other stream type is copied into memory first.
@@ -82,17 +91,7 @@
 			content = new StreamContent(stream);
 		}
 
-		// This path sends a PUT directly without looking at uploadSpecification.HttpMethod, unlike
-		// UploadBytesAsync.
-		RequestWithStreamContent request = new(uploadSpecification.UploadUrl, content)
-		{
-			AnalyticsName = "Upload",
-			PreRequestExecutionStrategy =
-				new CustomHeadersPreExecutionStrategy(uploadSpecification.Headers.ToList()),
-			PostRequestExecutionStrategy = new AzurePostExecutionStrategy(_tinyMessengerHub)
-		};
-
-		return await _httpRequestExecutor.PutAsync(request);
+		return await SendUploadAsync(uploadSpecification, content, "Upload");
 	}
 
 	public Task<bool> UploadBytesAsync(SpecificationResponse? uploadSpecification, byte[] bytesToUpload)
@@ -107,17 +106,12 @@
 
 		ByteArrayContent content = new ByteArrayContent(bytesToUpload);
 
-		// A null Headers collection becomes an empty list, so no custom headers are added.
-		RequestWithStreamContent request = new(uploadSpecification.UploadUrl, content)
+		if (!IsUploadMethodSupported(uploadSpecification))
 		{
-			AnalyticsName = "Upload Bytes",
-			PreRequestExecutionStrategy =
-				new CustomHeadersPreExecutionStrategy(uploadSpecification.Headers?.ToList() ??
-				                                      new List<KeyValuePair<string, string>>()),
-			PostRequestExecutionStrategy = new AzurePostExecutionStrategy(_tinyMessengerHub)
-		};
+			return Task.FromResult(false);
+		}
 
-		return PerformRequestMethodAsync(uploadSpecification, request);
+		return SendUploadAsync(uploadSpecification, content, "Upload Bytes");
 	}
 
 	public Task<Stream?> GetContentAsync(string cdnUrl, bool useETag = true)
@@ -133,20 +127,38 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the specification's HttpMethod string; only an exact, case-sensitive match
-	/// with "PUT" sends the request, so "put" or "POST" logs an error and yields false without any
-	/// network call.
+	/// Tells whether the specification can be served with a PUT: its HttpMethod is "PUT" in any
+	/// letter case, or missing. Any other method, such as "POST", is logged as an error.
 	/// </summary>
-	private Task<bool> PerformRequestMethodAsync(SpecificationResponse? specificationResponse,
-		RequestWithStreamContent request)
+	private static bool IsUploadMethodSupported(SpecificationResponse uploadSpecification)
 	{
-		if (specificationResponse.HttpMethod == HttpMethod.Put.Method)
+		if (string.IsNullOrEmpty(uploadSpecification.HttpMethod) ||
+		    string.Equals(uploadSpecification.HttpMethod, HttpMethod.Put.Method, StringComparison.OrdinalIgnoreCase))
 		{
-			return _httpRequestExecutor.PutAsync(request);
+			return true;
 		}
 
-		_logger.Error($"Http method not supported; httpMethod={specificationResponse.HttpMethod}");
+		_logger.Error($"Http method not supported; httpMethod={uploadSpecification.HttpMethod}");
 
-		return Task.FromResult(false);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the content as a PUT to the specification's URL with the specification's headers.
+	/// </summary>
+	private Task<bool> SendUploadAsync(SpecificationResponse uploadSpecification, HttpContent content,
+		string analyticsName)
+	{
+		// A null Headers collection becomes an empty list, so no custom headers are added.
+		RequestWithStreamContent request = new(uploadSpecification.UploadUrl, content)
+		{
+			AnalyticsName = analyticsName,
+			PreRequestExecutionStrategy =
+				new CustomHeadersPreExecutionStrategy(uploadSpecification.Headers?.ToList() ??
+				                                      new List<KeyValuePair<string, string>>()),
+			PostRequestExecutionStrategy = new AzurePostExecutionStrategy(_tinyMessengerHub)
+		};
+
+		return _httpRequestExecutor.PutAsync(request);
 	}
 }
